Page markup cannot override the modify-all flag or the input limit status for one section of a page; today that takes code-behind calling SetValue. Both should be settable and readable as attached properties on any element in XAML, so a section can differ from its page.

IsAllModify and InputLimitStatus are both registered with RegisterAttached, default to false and carry the Inherits option, so a value on the page grid reaches its descendants and a nearer element may override it. The comment on IsAllModify says as much, but names only GetValue and SetValue with the identifier as the way in. Around both registrations there is just the instance property, which exists only on GridElement itself. WPF markup recognises an attached property on another element through public static Get and Set methods on the owner type, and neither flag has them.

Take a page grid with IsAllModify true and a StackPanel inside it that writes GridElement.IsAllModify="False" in markup. Under the present lines the markup compiler finds no attachable member of that name and rejects the attribute. With the accessors, the panel holds a local false, its children inherit false, and siblings outside the panel still read true. For InputLimitStatus, GetInputLimitStatus on an element with nothing set on it or above it returns false, the registered default.

I could give each section its own nested GridElement, but that puts an extra layout container in the tree only to carry a flag. Static accessors complete the registration that is already there. They take DependencyObject, the type that defines GetValue and SetValue, and do nothing beyond those calls, because the XAML loader may set the property directly and skip the method. I keep to these two flags, since they are probably the ones a section wants to override.

The identifiers, defaults, metadata and instance properties stay as they are, so existing reads and writes give the same results. JpegStreamChangedBehavior is a behavior attached to GridElement, and new static methods do not affect it. A test should load markup with each flag set on a plain panel inside a GridElement, then check that a child of the panel sees the override, a sibling sees the grid's value, and clearing the override brings inheritance back.

@@ -27,6 +27,17 @@
         public static readonly DependencyProperty IsAllModifyProperty =
             DependencyProperty.RegisterAttached("IsAllModify", typeof(bool), typeof(GridElement),
                 new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits));
+
+        // Static accessors let XAML set the flag on any element to override it for that subtree.
+        public static bool GetIsAllModify(DependencyObject element)
+        {
+            return (bool)element.GetValue(IsAllModifyProperty);
+        }
+
+        public static void SetIsAllModify(DependencyObject element, bool value)
+        {
+            element.SetValue(IsAllModifyProperty, value);
+        }
 
         /// <summary>
         /// Reads and writes the value on this grid; a descendant sees the same value through
@@ -137,6 +148,17 @@
             DependencyProperty.RegisterAttached("InputLimitStatus", typeof(bool), typeof(GridElement),
                 new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits));
 
+        // Static accessors let XAML set the status on any element to override it for that subtree.
+        public static bool GetInputLimitStatus(DependencyObject element)
+        {
+            return (bool)element.GetValue(InputLimitStatusProperty);
+        }
+
+        public static void SetInputLimitStatus(DependencyObject element, bool value)
+        {
+            element.SetValue(InputLimitStatusProperty, value);
+        }
+
         public bool InputLimitStatus
         {
             get { return (bool)GetValue(InputLimitStatusProperty); }
